Settings can be stored for the whole system, for a station or for a user, but nothing here says which one applies when the same name exists at more than one level. Every caller has to search each level and settle the order itself, and two screens can easily disagree.

We want one place that answers "which setting applies to this user at this station": the user's own first, then the station's, then the system's, and nothing if none is saved. A missing user or station just skips that level. A saved but blank setting still counts. Each level should also be searchable alone.

The header describes three kinds of setting: one for the system, one tied to a station and one tied to a user. All three share the name and value held in Setting. What the file does not hold is any rule about how the three relate when they carry the same name. The classes store rows, and the order of precedence is left to whoever reads them.

That is an awkward thing to leave open, because the storage layout plainly invites overriding. A station row or a user row with the same name as a system row only makes sense if somebody decides which wins. Code that needs the answer today probably builds its own criteria against each class, and any copy that checks the station before the user, or forgets the station level, gives a different answer for the same name.

Take a setting named "PrintCopies" with a system row of "1", a station row of "2" and no row for the user. With the present code, a caller that looks only at the system row gets "1", and one that knows to try the station first gets "2"; nothing in these classes says which is right. With the new lookup, the user level finds nothing, the station level finds its row, and the result is the StationSetting with value "2". The system table is not queried at all in that case.

Add a user row with the value "3" and the same call returns the UserSetting with "3" after a single query. Remove both the user and station rows and it returns the SystemSetting with "1". If no row of that name exists at any level, the result is null, which is the ordinary way for a lookup in this library to say that nothing matched.

I want the order written down once, on Setting, since that is the type all three levels have in common. The return type is Setting too, so callers keep the typed readers that the header mentions. A caller that needs to know where the value came from can test the runtime type of the result, so I see no need for a separate indicator of the level.

The order itself goes from the narrowest owner to the widest. A user's own choice is the most specific, the station describes the place where the work happens, and the system row is the general fallback. The reverse order would make the narrower rows pointless wherever a system row exists, so I do not consider it a real alternative.

Each level also gets its own finder on its own class: by name for the system, by owner and name for the station and the user. The combined lookup is then only a sequence of three calls, and code that edits a station's settings can ask for exactly the station's row without picking up a user's row by accident. An editing screen needs that distinction, because changing the effective row could mean changing the wrong level.

The station and user finders do the same thing apart from the owner property, so I put the shared query in one protected generic helper that takes the property name and the owner. The property names are "station" and "user", the same strings the existing setters pass to SetPropertyValue. Criteria in XPO refer to property names and not to column names, so those are the right ones to use. The name comparison sits in its own small helper because all three finders need it.

The missing owner deserves care. A background job may have no user, and a web session may have no station. Comparing an owner column with null in a query would match nothing useful and still cost a round trip, so the owner helper returns null before it queries. With a null user and the three-row example above, the answer is the station's "2"; with both owners null, it is the system's "1".

A blank value is the other case where a choice is needed. I let the existence of the row decide, not its content. Someone may blank a setting at a station precisely to switch off the system's value, and falling through would make that impossible to express. In the same way, a user row holding text that does not parse as a number still wins, and the caller sees the bad value where it was entered and is not quietly given another level's number.

The lookup uses FindObject with plain criteria, which asks the database. A new setting that has been created in the session but not saved is therefore not found. XPO has a variant that also considers uncommitted objects, but reading the applied configuration is a question about saved state, so I prefer the simpler call and say so in the comment. Anyone using a finder to decide whether to create a row should save in between, since the header describes a unique index on owner and setting name.

For the system level the header mentions no such index. If two system rows ever share a name, the finder returns one of them, and which one is not defined. I leave that as it is: adding an index would change the database schema and could fail on existing data. The cloud-managed flag plays no part in the order either, so a cloud-managed system row is still overridden by a station or user row. If such rows should ever be binding, that is a policy decision of its own.

Nothing that exists changes its behaviour. The additions are static methods, not properties, so XPO gains no column to map, and the constructors and setters stay as they are. The one new import is DevExpress.Data.Filtering, which supplies the criteria types that the XPO session takes. The header gets a sentence about precedence, because that is now part of what this code decides. The cost is at most three small queries per call, which is acceptable for settings; they cannot simply become one query when each level is its own persistent class.

Tests should save rows at all three levels under one name and check that the user's row comes back, then delete from the narrowest level outwards and check the station's, the system's and finally null. They should also pin the null user and null station cases, a station row with an empty value that still beats a filled system row, and a row belonging to another user or another station that must not be returned. An in-memory XPO data store is enough for all of these.

@@ -3,8 +3,11 @@
  * Setting holds the name and value; SystemSetting adds cloud-management fields, a replication DTO
  * and an update from a cloud DTO. StationSetting and UserSetting tie each setting to its owner
  * through an association and a unique index on owner and setting name.
+ * When the same name is stored at several levels, the user's setting goes before the station's,
+ * and the station's before the system's; see Setting.FindEffective.
  */
 using System;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
 using Galtefen.JSMS.Business.Model.Admin.Security;
@@ -26,6 +29,15 @@
             set { SetPropertyValue<string>("setting", ref _setting, value); }
         }
 
+        /// <summary>
+        /// Matches settings with the given name; whether upper and lower case differ is left to
+        /// the database.
+        /// </summary>
+        protected static CriteriaOperator NameIs(string name)
+        {
+            return new BinaryOperator("setting", name);
+        }
+
         string _value;
         [Size(4000)]
         public string value
@@ -63,6 +75,47 @@
         }
 
         public Setting(Session session) : base(session) { }
+
+        /// <summary>
+        /// Finds the setting that applies to a user at a station: the user's own, else the
+        /// station's, else the system's, else null. A null user or station skips that level.
+        /// </summary>
+        /// <remarks>
+        /// A saved setting counts even when its value is blank, so a level can blank out the one
+        /// below it. Settings not saved yet are not found. Whether a system setting is
+        /// cloud-managed makes no difference to the order.
+        /// </remarks>
+        public static Setting FindEffective(Session session, User user, Station station, string name)
+        {
+            Setting found = UserSetting.FindForUser(session, user, name);
+            if (found == null)
+            {
+                found = StationSetting.FindForStation(session, station, name);
+            }
+
+            if (found == null)
+            {
+                found = SystemSetting.FindByName(session, name);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Shared query of the levels that have an owner. ownerProperty is the name of the
+        /// property holding the owner, not of its column.
+        /// </summary>
+        protected static T FindForOwner<T>(Session session, string ownerProperty, object owner, string name)
+            where T : Setting
+        {
+            if (owner == null)
+            {
+                return null;
+            }
+
+            return session.FindObject<T>(
+                CriteriaOperator.And(new BinaryOperator(ownerProperty, owner), NameIs(name)));
+        }
     }
 
     public class SystemSetting : Setting, IRepV3RootEntityReplicatedToSlave<StoreSystemSettingDto>
@@ -70,6 +123,15 @@
         public SystemSetting(Session s) : base(s)
         {
             
+        }
+
+        /// <summary>
+        /// Finds the saved system setting with this name, or null. Station and user settings are
+        /// not considered; use FindEffective for the one that applies.
+        /// </summary>
+        public static SystemSetting FindByName(Session session, string name)
+        {
+            return session.FindObject<SystemSetting>(NameIs(name));
         }
 
         private bool _isCloudManaged;
@@ -137,6 +199,15 @@
         }
 
         public StationSetting(Session session) : base(session) { }
+
+        /// <summary>
+        /// Finds the setting saved for this very station, or null, also when station is null.
+        /// There is no fallback to the system setting.
+        /// </summary>
+        public static StationSetting FindForStation(Session session, Station station, string name)
+        {
+            return FindForOwner<StationSetting>(session, "station", station, name);
+        }
     }
 
     public class UserSetting : Setting
@@ -152,5 +223,14 @@
         }
 
         public UserSetting(Session session) : base(session) { }
+
+        /// <summary>
+        /// Finds the setting saved for this very user, or null, also when user is null.
+        /// There is no fallback to the station or system setting.
+        /// </summary>
+        public static UserSetting FindForUser(Session session, User user, string name)
+        {
+            return FindForOwner<UserSetting>(session, "user", user, name);
+        }
     }
 }
